The multi-port tests can give the wrong answer. Saved settings, highlights and exported ports go to fixed temp paths shared between runs, so a program that stops saving can still pass on last week's files. LocalAppData also stays redirected afterwards. An imported port that never connects hangs the run instead of failing it, and the help test can read the viewer's file while it is still empty. Make every test start clean, clean up after itself and fail in bounded time. Also check the reverse redirection, both imported ports, two saved highlights and overwritten settings.

These tests are mostly about persistence: settings written and read back, highlight filters saved per port, ports exported and imported. A round trip only proves something if the data being read was written a moment earlier. At present that is not guaranteed, because the settings and highlight tests both point LocalAppData at a folder called iotester-tests under the temp path, and nothing in those lines empties it. Whatever one run leaves there is waiting for the next.

The settings test shows the consequence most clearly. It stores a size of 800 by 600, a record file name of /tmp/records/run.log and a true binary flag, then expects a fresh object to read the same three values. Suppose WriteConfiguration silently stops writing. On a machine where the test passed yesterday, the file from yesterday probably still holds 800 by 600, so all three assertions pass and the breakage goes unnoticed. With an empty folder at the start of the test, there is no earlier answer to find.

The cleanest place for this is the test class itself. xUnit builds a new instance for each test and disposes it afterwards, so a constructor can create the folder and redirect LocalAppData, and Dispose can put the old value back and delete the folder. I prefer that to a try and finally in every test, because the rule then covers tests that forget about it. The redirection and export tests never set the variable, and they gain the same isolation.

I considered a new folder name for each test, but settled on one random name per run, recreated for each test. If some part of the program looks LocalAppData up once and remembers it, a per-test name would leave it pointing at a deleted folder. A single name that always exists while a test is running tolerates that. Tests within one class run one after another, so they do not compete for it.

Restoring the variable matters too. The present lines set LocalAppData and leave it set for the rest of the process, so anything running later inherits it. Saving the previous value in a field and handing it back handles the case where it was never set, because passing null to SetEnvironmentVariable removes the variable. The variable is still process-wide, so if other test classes run in parallel and depend on it, that has to be checked; the present redirection has the same exposure.

The other temp files move into the same folder. The exported ports currently go to iotester-ports.xml, the highlight export goes to a file from GetTempFileName that stays behind in those lines, and the viewer stand-in lives in iotester-viewer. The help test already deletes its old opened.txt by hand, which is the same worry solved locally. Once its folder is new each time, that deletion has nothing left to do. One difference is that GetTempFileName creates an empty file first, whereas now Export has to create its own. It probably does, since an export normally goes to a new name, but that is worth confirming.

The second weakness is waiting. AcceptTcpClient blocks until a connection arrives. After the import, the test calls it on the first listener precisely to find out whether port 1 reconnects. If it does not, the present code never reaches an assertion and the whole run stalls. The result the test exists to detect is the one it cannot report.

I put a small Accept helper in front of every such call. It waits up to 5000 ms for the listener to have a pending connection, asserts that one came, and only then accepts. For an imported port that stays silent, the outcome becomes a failed assertion after about five seconds. It uses the WaitFor helper the help test already relies on, so no second polling loop appears. The helper also remembers each accepted socket so Dispose can close it; the socket accepted after the import is currently asserted non-null and then dropped.

The help test has a subtler timing problem. Its script runs echo with output redirected to opened.txt, and the shell creates that file before echo writes into it. The test waits only for the file to exist, so it can read it in between. In that moment ReadAllText gives an empty string, and the check for a path ending in IOTester~Window_000002.html fails although the program did everything right. Waiting until the length is above zero closes that gap, with the same five second limit.

With state and timing settled, I want the checks to tell a right result from a nearly right one. The redirection test ticks the first pair and sees "fwd\n" cross from a to b. A program that ignored which pair was ticked and linked the ports in both directions would pass it. A companion test ticks the second item instead, sends "back\n" to port b and expects it at peer A, then sends "fwd\n" to port a and expects nothing at peer B.

Proving silence needs a time limit. Polling the peer's socket for readability for 500000 microseconds gives forwarding half a second to show up, which seems ample on loopback without slowing the suite much. Poll also reports true when the connection is closed, so a dropped link cannot pass for silence. I deliberately do not assert the number stored for the reverse pair. The existing test pins 2 at row 1, column 2, but these lines do not settle whether that 2 is a state or the target's id, so the bytes are the safer thing to check.

The export test has a similar blind spot. Only the first port gets its own display options, and only the first imported port is examined beyond its name. An import that restored port 1 and left port 2 unconnected, or gave it port 1's look, would pass. I give beta the single option Content and a dark red content colour, then require the second listener to receive a connection and port 2 to carry exactly those values. Alpha's expected list remains TimeTag, Content, Hex, so mixing the two up fails.

Highlights have the same shape. Today one entry is saved for port 3 and port 4 is expected to have none. Saving "drop" for port 3 and "stop" for port 4 afterwards, then looking both up, shows that the key really selects the entry. It also shows that a second save takes effect over the first, which one save cannot show.

Settings get a second save for that reason. After the first values read back, the test writes 1024 by 768, another file name and a false flag, and reads again. If the second write were ignored, the read would still give 800 by 600 and fail. I avoid asserting what ReadConfiguration returns when no file exists, because nothing here settles that. All existing assertions stay, and the header comment has to change, since the redirection of LocalAppData no longer belongs to two tests only.

@@ -4,8 +4,9 @@
  * options and redirections, highlight filters saved per port, application settings, thread
  * shutdown on close, and help lookup. Ports come from PortTests' helpers, which connect a TCP
  * client port to a started listener. Tests close the ports, listeners and windows they open so
- * sockets and threads don't outlive them; the settings and highlight tests point LocalAppData at a
- * temp folder, and the help test puts a recording viewer first on PATH.
+ * sockets and threads don't outlive them. Every test gets an empty scratch folder, which also stands
+ * in for LocalAppData and is deleted afterwards, so nothing saved by an earlier test or run can
+ * satisfy a check; the help test puts a recording viewer first on PATH.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,42 @@
 
 namespace Tests.IOTester
 {
-    public class PortSetTests
+    public class PortSetTests : IDisposable
     {
+        // One name for the whole run, in case the program looks LocalAppData up only once; the
+        // folder behind it is made anew for every test.
+        static readonly string scratch = Path.Combine(Path.GetTempPath(), "iotester-" + Guid.NewGuid().ToString("N"));
+
+        readonly string localAppData = Environment.GetEnvironmentVariable("LocalAppData");
+        readonly List<TcpClient> peers = new List<TcpClient>();
+
+        public PortSetTests()
+        {
+            Directory.CreateDirectory(scratch);
+            // Any file the program places under LocalAppData lands in the scratch folder instead of
+            // the user's.
+            Environment.SetEnvironmentVariable("LocalAppData", scratch);
+        }
+
+        public void Dispose()
+        {
+            foreach (TcpClient peer in peers)
+                peer.Close();
+            // A null value removes the variable again if it was not set before.
+            Environment.SetEnvironmentVariable("LocalAppData", localAppData);
+            Directory.Delete(scratch, true);
+        }
+
+        // Takes the listener's next connection, failing after 5 s where AcceptTcpClient alone would
+        // block for ever. Dispose closes whatever the test leaves open.
+        TcpClient Accept(TcpListener listener)
+        {
+            Assert.True(WaitFor(() => listener.Pending(), 5000), "No connection arrived within 5 s");
+            TcpClient peer = listener.AcceptTcpClient();
+            peers.Add(peer);
+            return peer;
+        }
+
         [Fact]
         public void RedirectFormLinksOnePortsInputToAnothersOutput()
         {
@@ -38,8 +73,8 @@
             {
                 // Each accept returns the server end of one port's connection, so the test can
                 // write to port a and read what port b sends.
-                using (TcpClient peerA = first.AcceptTcpClient())
-                using (TcpClient peerB = second.AcceptTcpClient())
+                using (TcpClient peerA = Accept(first))
+                using (TcpClient peerB = Accept(second))
                 using (var form = new RedirectForm())
                 {
                     form.SetData(iotest.ports, iotest.redirections);
@@ -74,9 +109,48 @@
         }
 
         [Fact]
+        public void RedirectionRunsOnlyInTheTickedDirection()
+        {
+            TcpListener first = new TcpListener(IPAddress.Loopback, 0), second = new TcpListener(IPAddress.Loopback, 0);
+            Port a = ClientOf(first, 1, "a"), b = ClientOf(second, 2, "b");
+            var iotest = new IOTest();
+            iotest.ports = new List<Port> { a, b };
+            try
+            {
+                using (TcpClient peerA = Accept(first))
+                using (TcpClient peerB = Accept(second))
+                using (var form = new RedirectForm())
+                {
+                    form.SetData(iotest.ports, iotest.redirections);
+                    var pairs = (CheckedListBox)form.Controls.Find("chkListRedirections", true)[0];
+                    // The second item is the pair from b to a.
+                    pairs.SetItemChecked(1, true);
+                    form.OnSetRedirect += iotest.SetRedirections;
+                    form.Show();
+                    ((Button)form.AcceptButton).PerformClick();
+
+                    peerB.GetStream().Write(Encoding.ASCII.GetBytes("back\n"), 0, 5);
+                    Assert.Equal("back\n", Read(peerA, 5));
+
+                    // The pair from a to b was left unticked, so nothing may reach peer B. Poll
+                    // waits half a second and is true for data as well as for a closed connection.
+                    peerA.GetStream().Write(Encoding.ASCII.GetBytes("fwd\n"), 0, 4);
+                    Assert.False(peerB.Client.Poll(500000, SelectMode.SelectRead));
+                }
+            }
+            finally
+            {
+                Close(a);
+                Close(b);
+                first.Stop();
+                second.Stop();
+            }
+        }
+
+        [Fact]
         public void ExportedPortsImportWithTheirOptionsAndRedirections()
         {
-            string file = Path.Combine(Path.GetTempPath(), "iotester-ports.xml");
+            string file = Path.Combine(scratch, "ports.xml");
             TcpListener first = new TcpListener(IPAddress.Loopback, 0), second = new TcpListener(IPAddress.Loopback, 0);
             Port a = ClientOf(first, 1, "alpha"), b = ClientOf(second, 2, "beta");
             var exporting = new IOTest();
@@ -85,13 +159,16 @@
             // import can be checked against the originals.
             a.display.ApplyDisplayOptions(new List<string> { "TimeTag", "Content", "Hex" }, a.display.TimeTagFont, a.display.PortIDFont,
                 a.display.LengthFont, a.display.ContentFont, Color.Blue, Color.Black, Color.Black, Color.FromArgb(255, 0, 128, 0));
+            // The second port looks different, so an import that mixes the two up is noticed.
+            b.display.ApplyDisplayOptions(new List<string> { "Content" }, b.display.TimeTagFont, b.display.PortIDFont,
+                b.display.LengthFont, b.display.ContentFont, Color.Black, Color.Black, Color.Black, Color.FromArgb(255, 128, 0, 0));
             var importing = new IOTest();
             try
             {
-                // Takes each port's first connection, so the later accept on first can only be
-                // satisfied by a new connection from the imported port.
-                first.AcceptTcpClient().Close();
-                second.AcceptTcpClient().Close();
+                // Takes each port's first connection, so the later accepts can only be satisfied by
+                // new connections from the imported ports.
+                Accept(first).Close();
+                Accept(second).Close();
                 // A 3 by 3 array lets ids 1 and 2 index it directly; row 1, column 2 is the a to b
                 // pair.
                 exporting.redirections = new int[3, 3];
@@ -104,8 +181,13 @@
 
                 importing.ImportPortSettings(file);
                 Assert.Equal(new[] { "alpha", "beta" }, importing.ports.ConvertAll(port => port.name));
-                // Returns once imported port 1 has connected to the first listener again.
-                Assert.NotNull(first.AcceptTcpClient());
+                // Each imported port must connect to its own listener again.
+                Assert.NotNull(Accept(first));
+                Assert.NotNull(Accept(second));
+                Port importedBeta = importing.GetPort(2);
+                Assert.Equal("TCP Client", importedBeta.connectionType);
+                Assert.Equal(new[] { "Content" }, importedBeta.display.options);
+                Assert.Equal(Color.FromArgb(255, 128, 0, 0), importedBeta.display.ContentColor);
                 Port imported = importing.GetPort(1);
                 Assert.Equal("TCP Client", imported.connectionType);
                 // The option list, colours and content font size must match what was exported.
@@ -131,9 +213,6 @@
         [Fact]
         public void HighlightDropsMatchingLinesAndIsSavedPerPort()
         {
-            // Any file the program places under LocalAppData lands in a temp folder instead of the
-            // user's.
-            Environment.SetEnvironmentVariable("LocalAppData", Path.Combine(Path.GetTempPath(), "iotester-tests"));
             var display = new Display(3);
             try
             {
@@ -145,7 +224,7 @@
                 Assert.Equal("keep this\n", display.incomingText);
 
                 var serializer = new SerializeDisplayHighLight();
-                string file = Path.GetTempFileName();
+                string file = Path.Combine(scratch, "highlight.xml");
                 // Export and Import go through a named file, while SerializeToXML and
                 // DeSerializeXml take no file name and work with a dictionary keyed by port id.
                 serializer.Export(file, display.displayHighLight, 3);
@@ -158,6 +237,13 @@
                 Assert.Equal("drop", serializer.FindForm(saved, 3).SelectedFormat);
                 // FindForm gives null for a port id with no saved entry.
                 Assert.Null(serializer.FindForm(saved, 4));
+
+                // A later save takes effect over the first one, and each port gets its own filter.
+                var stop = new DisplayHighLight { SelectedFormatIndex = 0, SelectedFormat = "stop" };
+                serializer.SerializeToXML(new Dictionary<int, DisplayHighLight> { { 3, display.displayHighLight }, { 4, stop } });
+                saved = serializer.DeSerializeXml();
+                Assert.Equal("drop", serializer.FindForm(saved, 3).SelectedFormat);
+                Assert.Equal("stop", serializer.FindForm(saved, 4).SelectedFormat);
             }
             finally
             {
@@ -168,7 +254,6 @@
         [Fact]
         public void SettingsAreKeptAndClosedPortsLeaveNoThreadRunning()
         {
-            Environment.SetEnvironmentVariable("LocalAppData", Path.Combine(Path.GetTempPath(), "iotester-tests"));
             var config = new ApplicationConfig();
             config.size = new Size(800, 600);
             config.sRecFilename = "/tmp/records/run.log";
@@ -181,11 +266,21 @@
             Assert.Equal("/tmp/records/run.log", read.sRecFilename);
             Assert.True(read.bRecBinary);
 
+            // Writing again replaces every value saved before.
+            config.size = new Size(1024, 768);
+            config.sRecFilename = "/tmp/records/other.log";
+            config.bRecBinary = false;
+            config.WriteConfiguration();
+            read = new ApplicationConfig().ReadConfiguration();
+            Assert.Equal(new Size(1024, 768), read.size);
+            Assert.Equal("/tmp/records/other.log", read.sRecFilename);
+            Assert.False(read.bRecBinary);
+
             var listener = new TcpListener(IPAddress.Loopback, 0);
             // Accepting and closing at once lets the port connect and then find its peer gone
             // before it is closed.
             Port port = ClientOf(listener);
-            listener.AcceptTcpClient().Close();
+            Accept(listener).Close();
             Close(port);
             listener.Stop();
             // Join(2000) is false if a thread still runs after 2 s; all four threads, the port's
@@ -199,10 +294,9 @@
         public void HelpOpensThePageOfTheControlsTopic()
         {
             // The viewer stand-in hands pages to xdg-open; this one writes down what it gets.
-            string bin = Path.Combine(Path.GetTempPath(), "iotester-viewer");
+            string bin = Path.Combine(scratch, "viewer");
             Directory.CreateDirectory(bin);
             string opened = Path.Combine(bin, "opened.txt");
-            File.Delete(opened);
             // The script writes its arguments to opened.txt and must be executable, hence chmod.
             File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$@\" > " + opened + "\n");
             System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
@@ -226,7 +320,8 @@
                 // The viewer runs as its own process, so the test waits up to 5 s for its file;
                 // the page handed over must be the topic's page with the _000002 suffix under
                 // Help/EN.
-                Assert.True(WaitFor(() => File.Exists(opened), 5000));
+                // The shell creates the file before echo fills it, so an empty file is no answer yet.
+                Assert.True(WaitFor(() => File.Exists(opened) && new FileInfo(opened).Length > 0, 5000));
                 Assert.EndsWith(Path.Combine("Help", "EN", "IOTester~Window_000002.html"), File.ReadAllText(opened).Trim());
             }
             finally
